Event inputs hand scripts the data root folder only as a bare string, so every script that reads or writes a file there must build the path itself and deal with separators and absolute paths. Let an event input turn a path given relative to the data root folder into a full path, accept absolute paths too, and fail clearly when no root folder is set.

Today DataRootFolderPath returns the stored string and nothing more. A script that wants a file below that folder has to join the two parts itself, and the result depends on how carefully it does so. With a root of D:\Data and a file named Curves\plate1.csv, plain concatenation gives D:\DataCurves\plate1.csv, which is a wrong location that still looks like a valid path. It works only if the root happens to end in a separator, and nothing in the property promises that.

I want the joining to live beside DataRootFolderPath, because this class already holds the root and both OrdinaryScriptIn and PreCalculateEventIn derive from it, so one public method, ResolveDataPath, serves both. I could instead make the property always end in a separator, but that changes a value scripts read today and still leaves absolute paths to each of them. The property therefore keeps returning exactly what it returns now. The joining itself is Path.Combine followed by Path.GetFullPath, so the framework decides about separators and I only need System.IO as a new import.

With the new method, D:\Data and Curves\plate1.csv give D:\Data\Curves\plate1.csv, and a root of D:\Data\ gives the same answer. A path such as ..\Shared\limits.csv comes out as D:\Shared\limits.csv, since GetFullPath collapses the parent step. A rooted path such as E:\Reference\limits.csv does not use the root folder at all and comes back as that full path. That suits a script whose setting may hold either form. An empty path means the root folder itself, which is a natural way to ask for it in full form.

The case that needs care is a missing root. Combining an empty root with plate1.csv leaves just plate1.csv, and GetFullPath would then quietly place it in the current directory of the process. I prefer an InvalidOperationException that says the data root folder is not set. The check comes after the rooted case, because an absolute path needs no root and should still resolve. A null path gets an ArgumentNullException before anything else. I do not test whether the file exists, as a script may well want the path in order to create it.

Adding a method to the class leaves existing callers as they are. Scripts probably hold the input through an interface, in which case that interface has to offer the method before they can call it; this still has to be checked and is a separate step. Tests should pin down a root with and without a trailing separator, a parent step, an absolute path with and without a root, an empty path, and the two exceptions. They should also confirm that DataRootFolderPath still returns its string untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the input data shared by event scripts from one set of event parameters: data root
  * folder, launch arguments, sections, assay details and flags. Flags are exposed through a
- * FlagTransaction that wraps the parameters' flagging, and Commit forwards to it.
+ * FlagTransaction that wraps the parameters' flagging, and Commit forwards to it. Paths that
+ * scripts give relative to the data root folder are resolved here as well.
  */
 using System;
+using System.IO;
 using AppSupport;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Interfaces;
@@ -53,6 +55,32 @@
         protected override int DefaultEvaluatorUContainerIndex { get { return 1; } }
         public override IAssayDetails AssayDetails { get { return _assayDetails; } }
         public string DataRootFolderPath { get { return _dataRootFolderPath; } }
+
+        /// <summary>
+        /// Gets the full path of a file or folder that is given relative to the data root folder.
+        /// The file or folder does not have to exist.
+        /// </summary>
+        /// <param name="path">
+        /// A path relative to the data root folder, or a rooted path, which is resolved without
+        /// using the data root folder. An empty path stands for the data root folder itself.
+        /// </param>
+        /// <returns>The full path.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The path is relative and no data root folder is set.
+        /// </exception>
+        public string ResolveDataPath(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            if (Path.IsPathRooted(path)) return Path.GetFullPath(path);
+
+            // Without a root the path would silently end up in the current directory.
+            if (string.IsNullOrEmpty(DataRootFolderPath))
+                throw new InvalidOperationException("The data root folder is not set.");
+
+            return Path.GetFullPath(Path.Combine(DataRootFolderPath, path));
+        }
+
         public AnalysisLaunchParameters LaunchArguments { get { return launchArguments; } }
 
         public ISections Sections { get { return _sections; } }
